When a contour level passes close to a saddle, a cell can still have all four edges crossed after the last round of splitting. Such a cell yields only one contour segment, so one branch of the contour is missing and lines that should run on stop short there. Both branches should be produced and should connect the right edges. Cells with fewer crossings must give the same segments as now.

At the deepest split, the branch for `tstohitCount > 2` hands the quarter to `AddSegment` and stores the one line it returns. The crossing changes around a closed loop of four corners come in pairs, so more than two means all four edges are crossed and two separate pieces of contour pass through the quarter. `AddSegment` pairs pt0-pt1 with pt1-pt2 and ignores the other two edges, so the second piece is lost. The first can be wrong as well, because that pairing always cuts off pt1, whatever the values say.

A fourth split would only shrink the problem, since a level near enough to the saddle value can leave four crossings at any depth. Making `AddSegment` return several lines would disturb its other uses, which expect a single `Line`. I prefer a separate helper for the four-crossing case, called only from that last branch. It interpolates all four edge crossings and returns two segments.

The pairing needs a rule, because four crossings alone allow two readings. With opposite corners on the same side of the level, whichever pair shares a side with the centre is connected through the middle, and the other two corners are cut off. I take the mean of the four corner values as the centre, which is the bilinear value at the middle of a rectangular quarter. A value equal to the level counts as below it, which matches the crossing test, so a mean exactly on the level still gives a definite answer.

Take a unit quarter with pt0 at (0, 1), pt1 at (0, 0), pt2 at (1, 0) and pt3 at (1, 1), and `Eh` values 0, 10, 0 and 10. At level 4 the present lines give only (0, 0.6) to (0.6, 0), which cuts off pt1. The mean is 5, above the level like pt1 and pt3, so the new lines give (0, 0.6) to (0.4, 1) and (0.6, 0) to (1, 0.4). At level 6 the mean is below, like pt0. The present segment (0, 0.4) to (0.4, 0) is then correct and stays first, and (1, 0.6) to (0.6, 1) joins it.

The calling code contours an image difference grid and passes the lines on to `JoinLinesRecursive`, so it receives more segments from these quarters and probably ends up with fewer broken chains. If a corner sits exactly on the level and is one of those cut off, both ends of its segment fall on that corner; that is a zero-length line and I leave it alone. Tests should pin both pairings with the values above, the tie where the level equals the mean, and a full grid whose saddle survives to the last split. A quarter with two crossings should still yield its single segment.

@@ -276,9 +276,9 @@
                                                 else if (tstohitCount > 2)
                                                 {
                                                     // At the third level no further split is made, so a
-                                                    // quarter with four crossings still gets a single
-                                                    // segment from AddSegment.
-                                                    segments.Add(AddSegment(tsub[l][0], tsub[l][1], tsub[l][2], tsub[l][3], isov));
+                                                    // quarter with four crossings gets both of its
+                                                    // segments here.
+                                                    segments.AddRange(AddSaddleSegments(tsub[l][0], tsub[l][1], tsub[l][2], tsub[l][3], isov));
                                                 }
                                             }
 
@@ -414,6 +414,30 @@
                 new Vector3((TopRight.Location.X + TopLeft.Location.X)/2, (TopRight.Location.Y + TopLeft.Location.Y)/2, (TopRight.Location.Z + TopLeft.Location.Z)/2),
             };
 
+        }
+
+        /// <summary>
+        /// Builds the two segments of a cell whose four edges are all crossed, which means that
+        /// opposite corners lie on the same side of the level. The mean Eh stands for the centre:
+        /// the corners on its side are connected through the middle, and the other two are cut off.
+        /// </summary>
+        internal static Line[] AddSaddleSegments(CalcGrid3D.GridPoint3D pt0, CalcGrid3D.GridPoint3D pt1, CalcGrid3D.GridPoint3D pt2, CalcGrid3D.GridPoint3D pt3, double IsoValue)
+        {
+            Vector3 left = LerpPtsValue(pt0, pt1, IsoValue);
+            Vector3 bottom = LerpPtsValue(pt1, pt2, IsoValue);
+            Vector3 right = LerpPtsValue(pt3, pt2, IsoValue);
+            Vector3 top = LerpPtsValue(pt0, pt3, IsoValue);
+
+            // A value exactly on the level is treated as below, as in HitCount.
+            double center = (pt0.Eh + pt1.Eh + pt2.Eh + pt3.Eh) / 4;
+            if ((center > IsoValue) == (pt0.Eh > IsoValue))
+            {
+                // pt0 and pt2 are connected, so pt1 and pt3 are cut off.
+                return new Line[] { LineAdd(left, bottom), LineAdd(right, top) };
+            }
+
+            // pt1 and pt3 are connected, so pt0 and pt2 are cut off.
+            return new Line[] { LineAdd(left, top), LineAdd(bottom, right) };
         }
 
         /// <summary>
